GetDeviceValueId spells out the 1 to 8 and 9 to 16 input ranges twice, once for alarm ids and once for current-status ids, so the two copies can drift apart. State each range only once, with every sequence number and flag still giving the same id or exception as today.

GetDeviceValueId branches on isAlarm first and then, inside each branch, tests the same two ranges: 1 to 8 and 9 to 16. The four comparisons in the alarm branch are repeated word for word in the other one, and only the returned member differs. If someone adjusts a boundary or adds another group in one branch and forgets the other, a row's alarm status and current status would point at different groups, and nothing in the method would reveal it.

The grouping depends on the sequence number alone, while the flag only selects which of two ids within a group is wanted. I therefore test the range on the outside and let a conditional expression choose between the alarm and the plain id. Computing a group index by division would also remove the repetition, but it would hide the bounds and still need a separate check for numbers out of range. Building the member name as a string would swap compile-time references for a runtime parse. Keeping the explicit comparisons and the enum members avoids both.

Take 11 with isAlarm true. At present the alarm branch is entered, the first range fails, the second matches and OnlineAILowAlarmStatus9_16 comes back. Afterwards the first range fails, the second matches and the flag picks that same member. With 5 and false, the present code goes to the else branch and returns OnlineAILowStatus1_8; the new code matches the first range straight away and returns the same id.

Numbers such as 0 or 17 match neither range for either flag, so they still reach the plain Exception at the end. The method is public, and its signature stays as it is, so callers need no change. A test should pin 1, 8, 9 and 16 with both flag values, since those are the edges where a slip would show, and check that 0 and 17 throw for both.

@@ -81,27 +81,13 @@
         /// </summary>
         public DeviceValueId GetDeviceValueId(int sequenceNumber, bool isAlarm)
         {
-            if (isAlarm)
+            if (sequenceNumber >= 1 && sequenceNumber <= 8)
             {
-                if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                {
-                    return DeviceValueId.OnlineAILowAlarmStatus1_8;
-                }
-                else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                {
-                    return DeviceValueId.OnlineAILowAlarmStatus9_16;
-                }
+                return isAlarm ? DeviceValueId.OnlineAILowAlarmStatus1_8 : DeviceValueId.OnlineAILowStatus1_8;
             }
-            else
+            else if (sequenceNumber >= 9 && sequenceNumber <= 16)
             {
-                if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                {
-                    return DeviceValueId.OnlineAILowStatus1_8;
-                }
-                else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                {
-                    return DeviceValueId.OnlineAILowStatus9_16;
-                }
+                return isAlarm ? DeviceValueId.OnlineAILowAlarmStatus9_16 : DeviceValueId.OnlineAILowStatus9_16;
             }
 
             throw new Exception();
